The versions endpoint is all or nothing. It gathers the on-premises address and five component versions, and if a single lookup fails the caller gets a 500 and loses the values that were read correctly. That hurts most when one component is down, which is when someone wants to know what the others are running.

Return whatever could be obtained, and say which items could not be read and why. Clients that read today's fields must keep working. A 500 is still right when no version at all could be obtained.

GetVersaoPortal does six things in a row inside one try block. It resolves the on-premises URL from the request host, then reads the portal version, the local Integra version, the current Integra version, the current on-premises version and finally the version installed at that URL. Only when all six succeed does it build the response. The comment above the lookups says as much: if any of them throws, the whole call ends in the catch with 500.

The lookups are mostly independent of each other, though. The only real dependency is between the last one and the first, because RetornaVersaoOnPremisesLocal takes urloPremises as its argument. The other four take no arguments at all. A failure in one of them says nothing about the rest, yet it throws away everything read before it and prevents everything after it from being tried.

Take a request where the portal version comes back as "3.2.0", the local Integra version as "5.1", and RetornaVersaoIntegraAtual throws with the message "timeout". Under the present lines the caller receives status 500 and the text "timeout". The two versions already held in local variables are lost, and the two on-premises versions are never requested. Nothing in that text says which component failed.

With the new lines the same request answers 200. versaoPortal is "3.2.0", versaoIntegraLocal is "5.1", versaoIntegraAtual is null, and both on-premises versions are asked for as usual. A new falhas list holds one entry whose item is versaoIntegraAtual and whose mensagem is "timeout". If everything else succeeds, the caller has all but one value and knows exactly which one is missing.

The response is an anonymous object whose property names come from the local variables, so I keep those locals under the same names, including the odd urloPremises. A client that reads the seven existing fields finds them where they are now. The only addition to a fully successful answer is falhas, which is then an empty list. A client that deserialises strictly and rejects unknown members would notice it, but I consider that unlikely.

Each lookup goes through one small private helper, ConsultarItem, which takes the item name, the list of failures and a delegate. It awaits the delegate, and on an exception it logs, records the failure and returns null. The alternative is six try blocks inside the action, which would bury the order of the lookups under repeated handling. The delegate matters for another reason: the unit lookup and the local Integra read are synchronous, so they have to run inside the helper's try rather than while its arguments are being evaluated.

I pass the item names with nameof on the locals. The name reported in falhas is therefore always the name of the field that is null in the same answer, even if someone renames a variable later. A hand-written label could drift away from the field it describes, and a client matching one against the other would then silently miss.

The dependent lookup needs its own treatment. If the address could not be resolved, calling RetornaVersaoOnPremisesLocal with null would probably produce a second, misleading error about a bad URL. So I remember whether the address lookup succeeded and skip the version read when it did not, adding an entry for versaoOnPremises that states the reason. That example gives two entries, urloPremises with the real message and versaoOnPremises with the explanation, while the other four versions are still filled in.

I test for a recorded failure there, not for an empty address. If RetornaUrlOnPremises returns null or an empty string without throwing, the present code passes that value on, and the new code does the same. Likewise a version that comes back null without an exception is not a failure and gets no entry. The falhas list is what separates "could not be read" from "was read and is empty".

An answer of 200 with five empty versions would be misleading, so the total failure stays a 500. I check that each of the five version names appears in falhas. Counting entries is not enough: a failed address, the skipped on-premises version and three other failures also make five entries, although one version was obtained. The address by itself does not count as a version, so having only the URL still ends in 500.

For that 500 I return the message of the first entry. Entries are appended in the order the lookups run, and that order does not change, so the first one is the same exception that would end the call today. A caller that shows the body of the 500 sees the same text as before in the total failure case.

I considered starting the lookups together with Task.WhenAll, since the method is being reworked anyway. I leave them sequential. I do not know whether the Funcoes methods share state or depend on the request context, and speed is not what is being asked for. There is a cost to accept: when one lookup fails slowly, the later ones still run, so a call that used to stop early can now take longer. It does not take longer than a successful call plus the time of the failures.

Logging moves with the handling. Every failed lookup now writes its own entry, with GetVersaoPortal and the item in the method position, so two broken components leave two entries and not just the first. I use nameof because MethodBase.GetCurrentMethod inside an async method reports the generated MoveNext, which would be useless for telling the items apart. Anyone filtering the log on the current method name for this action should know that it changes. The outer catch stays for whatever fails outside the lookups, and the header comment needs a sentence because this action no longer follows its general rule.

Tests should pin four cases. With all lookups succeeding, the existing fields carry their values and falhas is empty. With one independent lookup throwing, the status is 200, only that field is null and one entry names it. With the address lookup throwing, the on-premises version is never requested and two entries appear. With every version failing, the status is 500 and the body is the first message. The Funcoes methods are static, so these probably need a running host or some seam around them, and ConsultarItem itself is private.

@@ -3,8 +3,10 @@
  * settings, social-media links, CSS variables, test emails and access-log queries. Each action
  * hands its work to static model or helper methods and wraps the result in a response. Most
  * actions catch every exception, log it through LogHandler and return 500 with the exception
- * message. Several GET actions accept a unit code of 0 and then look up the unit from the host the
- * request was sent to. The settings saves check the default company before writing anything and
+ * message. The versions action differs: it lists each failed lookup beside the versions it did
+ * obtain, and a failed lookup leads to 500 only when no version was obtained. Several GET actions
+ * accept a unit code of 0 and then look up the unit from the host the request was sent to. The
+ * settings saves check the default company before writing anything and
  * answer 403 with a message if that check fails.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Collections.Generic;
+using System.Linq;
 using WebApiServiceMobile.Handlers;
 using static System.String;
 using static WebApiServiceMobile.Models.PortalConfig;
@@ -28,6 +31,22 @@
     /// </summary>
     public class PortalController : ApiController
     {
+        /// <summary>
+        /// One item that GetVersaoPortal could not obtain. The property names are part of the
+        /// JSON sent to the client.
+        /// </summary>
+        private sealed class FalhaConsulta
+        {
+            public FalhaConsulta(string item, string mensagem)
+            {
+                this.item = item;
+                this.mensagem = mensagem;
+            }
+
+            public string item { get; }
+            public string mensagem { get; }
+        }
+
         [Authorize(Roles = "Service")]
         public Models.Portal GetPortal()
         {
@@ -69,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the component versions that could be obtained. A version whose lookup failed is
+        /// null and has an entry in "falhas", which is empty when everything was read. The status
+        /// is 500 when none of the versions could be obtained.
+        /// </summary>
         [Route("api/versoes")]
         [HttpGet]
         public async Task<HttpResponseMessage> GetVersaoPortal()
@@ -79,22 +103,51 @@
                 // is used as the external address that identifies the unit whose on-premises URL
                 // is fetched next.
                 string urlRetorno = Request.RequestUri.Authority;
-                string urloPremises =
-                    await Funcoes.RetornaUrlOnPremises(
-                        Models.V2.Unidade.BuscarUnidadePorEnderecoExterno(urlRetorno));
+                var falhas = new List<FalhaConsulta>();
+                string urloPremises = await ConsultarItem(nameof(urloPremises), falhas,
+                    async () => await Funcoes.RetornaUrlOnPremises(
+                        Models.V2.Unidade.BuscarUnidadePorEnderecoExterno(urlRetorno)));
+                bool enderecoObtido = falhas.Count == 0;
                 // The version lookups are awaited one after another, not in parallel, and only the
-                // local Integra version is read synchronously. If any of them throws, the whole
-                // call ends in the catch with 500.
-                string versaoPortal = await Funcoes.RetornaVersaoPortalAtual();
-                string versaoIntegraLocal = Funcoes.RetornaVersaoIntegraLocal();
-                string versaoIntegraAtual = await Funcoes.RetornaVersaoIntegraAtual();
-                string versaoOnPremisesAtual = await Funcoes.RetornaVersaoOnPremisesAtual();
-                string versaoOnPremises = await Funcoes.RetornaVersaoOnPremisesLocal(urloPremises);
+                // local Integra version is read synchronously. One that throws leaves its version
+                // null and adds an entry to falhas, and the next one still runs.
+                string versaoPortal = await ConsultarItem(nameof(versaoPortal), falhas,
+                    async () => await Funcoes.RetornaVersaoPortalAtual());
+                string versaoIntegraLocal = await ConsultarItem(nameof(versaoIntegraLocal), falhas,
+                    () => Task.FromResult(Funcoes.RetornaVersaoIntegraLocal()));
+                string versaoIntegraAtual = await ConsultarItem(nameof(versaoIntegraAtual), falhas,
+                    async () => await Funcoes.RetornaVersaoIntegraAtual());
+                string versaoOnPremisesAtual = await ConsultarItem(nameof(versaoOnPremisesAtual), falhas,
+                    async () => await Funcoes.RetornaVersaoOnPremisesAtual());
+                string versaoOnPremises = null;
+                if (enderecoObtido)
+                {
+                    versaoOnPremises = await ConsultarItem(nameof(versaoOnPremises), falhas,
+                        async () => await Funcoes.RetornaVersaoOnPremisesLocal(urloPremises));
+                }
+                else
+                {
+                    // Without the address there is nothing to ask, so only the reason is reported.
+                    falhas.Add(new FalhaConsulta(nameof(versaoOnPremises),
+                        "Versão não consultada porque o endereço on-premises não foi obtido."));
+                }
+
+                // The entries follow the lookup order, so the first one is the original cause.
+                string[] versoes =
+                {
+                    nameof(versaoPortal), nameof(versaoIntegraLocal), nameof(versaoIntegraAtual),
+                    nameof(versaoOnPremisesAtual), nameof(versaoOnPremises)
+                };
+                if (versoes.All(versao => falhas.Any(falha => falha.item == versao)))
+                {
+                    return Request.CreateResponse(HttpStatusCode.InternalServerError, falhas[0].mensagem);
+                }
+
                 // The response is an anonymous object whose property names come from the local
                 // variables. It also echoes the resolved on-premises URL and the request
                 // authority.
                 return Request.CreateResponse(HttpStatusCode.OK,
-                    new { versaoPortal, versaoIntegraLocal, versaoIntegraAtual, versaoOnPremisesAtual, versaoOnPremises, urloPremises, urlRetorno });
+                    new { versaoPortal, versaoIntegraLocal, versaoIntegraAtual, versaoOnPremisesAtual, versaoOnPremises, urloPremises, urlRetorno, falhas });
             }
             catch (Exception exc)
             {
@@ -417,5 +470,27 @@
                 return exc.Message;
             }
         }
+
+        /// <summary>
+        /// Runs one lookup for GetVersaoPortal. A failure is logged, added to falhas under the
+        /// item name and answered with null, so that the remaining lookups can go on.
+        /// </summary>
+        private static async Task<string> ConsultarItem(string item, List<FalhaConsulta> falhas,
+            Func<Task<string>> consulta)
+        {
+            try
+            {
+                return await consulta();
+            }
+            catch (Exception exc)
+            {
+                // In an async method GetCurrentMethod() reports MoveNext, so the names are given
+                // explicitly.
+                LogHandler.WriteErrorLog(nameof(GetVersaoPortal) + "=>" + item, exc.Message,
+                    nameof(PortalController));
+                falhas.Add(new FalhaConsulta(item, exc.Message));
+                return null;
+            }
+        }
     }
 }
